A contact detail item can only be half updated after it is built. Its name can be changed, but the flag saying whether the item is empty keeps its answer from construction, so a blank item that gains a name still reports itself empty. The value and its command cannot be changed from outside at all.

Let an existing item take a new value and command together, with the value tidied as at construction, bound views told of what really changed, and a replaced command disposed. The empty flag must always match the current content. Existing construction and disposal keep working.

The item is built for binding: it implements INotifyPropertyChanged and its Name setter raises the event when the string differs. That promise covers one property only. Value and Command have private setters and the constructor assigns them once, so a phone number that changes while the card is open can only be shown by building another item.

IsEmpty is the part that is actually wrong rather than merely missing. The constructor works it out from Name and Value and stores the result, yet Name stays writable afterwards. An item built with an empty name and an empty value stores true. Setting Name to "Mobile" raises PropertyChanged for "Name" and nothing else, and IsEmpty still answers true although the item now has a label. The contact card's template selector branches on this flag, and the detail builder adds items with two empty strings, so the case starts from an ordinary object.

The simplest cure is to stop storing the answer. I make IsEmpty a getter that evaluates the same condition on the current Name and Value, so it cannot drift whichever of them moves. The alternative is to keep the stored property and refresh it in each setter, but then a handler for "Name" that reads IsEmpty could see the old answer, depending on the order of the statements. With the getter, the same example gives false as soon as the name is assigned.

A computed property still has to announce itself. Each place that changes content takes the flag before the assignment and compares afterwards, raising "IsEmpty" only when the result flips. Going from an empty name to "Mobile" raises "Name" and then "IsEmpty"; going from "Mobile" to "Home" raises "Name" alone. The early return for an unchanged name stays in front of all this, so assigning the same string is still silent.

For the value, a public setter on Value looks like the natural mirror of Name, but I decide against it. A command probably acts on the value it was created for, such as dialling a number, and a lone setter would invite code that shows the new number while the button still calls the old one. So there is one method, UpdateDetail, that takes both. Its command parameter has no default, unlike the constructor's: leaving it out by accident would quietly drop and dispose a working command, so the caller has to pass null deliberately.

Normalization has to be identical on both routes, otherwise an item would look different depending on how it got its text. I move the constructor's expression into NormalizeValue and call it from both. "Main St 1", a NewLine and " City " still becomes "Main St 1", a NewLine and "City", and null remains null. The comparison that decides whether "Value" is raised uses the normalized text, so refreshing an item that holds "555 0100" with "555 0100 " raises no event for the value.

Ownership of the command needs the most care. The item already disposes its command in SmartDispose, so once a command can be replaced, the outgoing one has no other owner and must be disposed by the item as well. I compare by reference: passing the command the item already holds must leave it alive, because disposing it would leave the row with a dead button. When it does differ, the old one is disposed last, after the notifications, so that bound controls have had the chance to pick up the new command first.

Both fields are assigned before any event goes out, so a handler for "Value" that reads Command already gets the matching one. SmartDispose swallows exceptions from the command today, and a replaced command deserves the same treatment, since a failing disposal should not break a refresh that has already succeeded. I put that try block into a small static helper that SmartDispose and UpdateDetail share. SmartDispose itself behaves as before: it disposes the current command if there is one and lets nothing escape.

Two limits remain. ItemType stays fixed, because a refresh changes what a detail says and not what kind of detail it is. And raising "IsEmpty" probably does not make a template selector choose again by itself, as such selectors normally run when content is assigned; a view that wants a blank row to turn into a full one in place may need a trigger of its own, which still has to be checked there. Existing constructor calls need no adjustment.

Tests should pin the blank item that gets a name, checking both the flag and the single "IsEmpty" event. They should refresh an item with a new value and command and check the normalized text, the events for "Value" and "Command", that the old command is disposed once and the new one is not. Repeating the same refresh should raise nothing and dispose nothing. Updating a nameless item to a value of only spaces should make it empty, and a command that throws while being disposed should not let the exception out of the refresh.

@@ -1,6 +1,7 @@
 /*
- * Holds one labelled contact-card detail: a name that raises change notification, a normalized
- * value, an item type and an optional command that is disposed together with the item.
+ * Holds one labelled contact-card detail: a name, a normalized value, an item type and an optional
+ * command. Name, value and command can change in place and raise change notification. The item
+ * disposes its command when the command is replaced or when the item itself is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,14 @@
                 // Assigning the same string again raises no PropertyChanged event.
                 if (this.m_name == value)
                     return;
+                bool wasEmpty = this.IsEmpty;
                 this.m_name = value;
                 OnPropertyChanged("Name");
+                NotifyIfEmptyChanged(wasEmpty);
             }
         }
 
+        // Value and Command belong together and are replaced together by UpdateDetail.
         public string Value { get; private set; }
         public XPContactCardContactDetailItemType ItemType { get; private set; }
         public XPCommand Command { get; private set; }
@@ -39,17 +43,50 @@
                                               XPCommand a_command = null)
         {
             this.m_name = a_name;
-            // Drops one space after each Environment.NewLine, then trims both ends; "Main St 1" +
-            // NewLine + " City " becomes "Main St 1" + NewLine + "City". A null value stays null.
-            this.Value = a_value != null ? a_value.Replace(Environment.NewLine + " ", Environment.NewLine).Trim() : null;
+            this.Value = NormalizeValue(a_value);
             this.ItemType = a_itemType;
             this.Command = a_command;
-            // Empty only when both name and normalized value are null or empty; a value of only
-            // spaces trims to "" and counts as empty.
-            this.IsEmpty = string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.Value);
         }
 
         #endregion
+
+        // Replaces value and command in place. The previous command is disposed unless the same
+        // instance is passed again; a null command leaves the item without one.
+        public void UpdateDetail(string a_value, XPCommand a_command)
+        {
+            string newValue = NormalizeValue(a_value);
+            XPCommand oldCommand = this.Command;
+            bool valueChanged = this.Value != newValue;
+            bool commandChanged = !object.ReferenceEquals(oldCommand, a_command);
+            bool wasEmpty = this.IsEmpty;
+
+            // Both are assigned before any event, so handlers never see a mismatched pair.
+            this.Value = newValue;
+            this.Command = a_command;
+
+            if (valueChanged)
+                OnPropertyChanged("Value");
+            if (commandChanged)
+                OnPropertyChanged("Command");
+            NotifyIfEmptyChanged(wasEmpty);
+
+            // Last, so that bound controls can switch to the new command first.
+            if (commandChanged)
+                DisposeCommand(oldCommand);
+        }
+
+        // Drops one space after each Environment.NewLine, then trims both ends; "Main St 1" +
+        // NewLine + " City " becomes "Main St 1" + NewLine + "City". A null value stays null.
+        private static string NormalizeValue(string a_value)
+        {
+            return a_value != null ? a_value.Replace(Environment.NewLine + " ", Environment.NewLine).Trim() : null;
+        }
+
+        private void NotifyIfEmptyChanged(bool a_wasEmpty)
+        {
+            if (this.IsEmpty != a_wasEmpty)
+                OnPropertyChanged("IsEmpty");
+        }
 
         private void OnPropertyChanged(string a_name)
         {
@@ -67,12 +104,17 @@
         #region IATSmartDisposable Members
         public void SmartDispose()
         {
+            DisposeCommand(this.Command);
+        }
+
+        private static void DisposeCommand(XPCommand a_command)
+        {
             try
             {
                 // Disposal is handed on to the command, if there is one; any exception from it is
                 // discarded.
-                if (this.Command != null)
-                    this.Command.SmartDispose();
+                if (a_command != null)
+                    a_command.SmartDispose();
             }
             catch (Exception)
             {
@@ -82,7 +124,12 @@
 
         private String m_name;
 
-        public bool IsEmpty { get; private set; }
+        // Empty only when both the current name and normalized value are null or empty; a value of
+        // only spaces trims to "" and counts as empty.
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.Value); }
+        }
 
         public override string ToString()
         {
